Joining two connected walls can hand back a half-built profile, and one failing method can stop the later ones from being tried. Each method sets the result before its openings are added. If adding an opening then throws, the outer catch returns an outline with some openings silently missing. An exception in the solid or common-line method also skips the methods after it. The header promises that the methods are tried in turn and that an exception gives null. Each method should count as "no result" when it fails, so the next one is tried, and a profile should be returned only once it is complete.

Provide does everything inside one try with an empty catch, and ends with `return newWallProfile`. The problem comes from that shared variable. Each of the three methods assigns `newWallProfile` as soon as it has an outline, and only afterwards adds the openings to it. The solid method does it in the object initializer followed by `newProfile.InnerLoops.ForEach(... ToCurveArray())`. The common-line method uses the same pattern. The edge rebuild assigns the result first, then runs the loop through `GetSequenceStartingWithNotHorizontalLine` and the two `AddRange` calls for the walls' existing openings.

If anything throws after that assignment, control goes straight to the empty catch and then to the final return. The caller gets a profile that looks valid but lacks some openings. Say the solid union gives one profile with two inner loops and the second `ToCurveArray` throws. Today the result has the union outline and one opening, and the caller has no way to tell. The header says the opposite: any exception ends in a null result.

The same single try causes the second problem. Only a null from the solid or common-line method moves on to the next method. An exception does not. If `JoinProfilesByCommonLines` or `IsClosedLoop` throws, the edge rebuild never runs and Provide returns null. The header says the three methods are tried in turn, and the edge rebuild is exactly the method meant for the cases the others cannot handle. Skipping it because an earlier method crashed, instead of merely failing, is not what the class is for.

`JoinBySolids` already does half of what I want. It has its own try/catch and turns every failure into null, so Provide falls back. The weakness is in what comes after it: turning the returned `ProfileByVectors` into a `JoinedStraightWallProfile`. The common-line method has no such protection at all.

My fix gives the first two methods the same treatment `JoinBySolids` already has. Each becomes a private method that returns a finished `JoinedStraightWallProfile` or null, with its own try/catch. Both build the result through one shared helper. That helper creates a local profile, adds the inner loops as openings, and only then returns it. If a conversion throws, the local is dropped and the method returns null from its catch.

Provide then reads the two list entries and chains the two methods with `??`. It runs the edge rebuild only when both gave null. That keeps the order and the "first usable profile wins" rule exactly as they are.

For the edge rebuild I keep the code where it is instead of moving it into its own method. Moving it would re-indent about ninety lines without changing their meaning. It can stay under Provide's outer try, because it is the last method. An exception there has nowhere else to go, and null is the right result.

The rebuild still needs the same guarantee as the other two. So it fills a local `rebuiltProfile` with the longest loop, the extra loops and both walls' existing openings. It assigns that to `newWallProfile` only after the last `AddRange`.

The rebuild runs only when `newWallProfile` is still null. So an exception anywhere in it leaves the result null, as the header promises. It cannot leak a partly built rebuild, and it cannot overwrite a good result from earlier.

I considered one smaller alternative: clearing `newWallProfile` inside the existing catch. That would stop partial profiles from leaking. It would still leave a crash in the solid or common-line method aborting the whole chain, which is the second half of the problem, so I rejected it.

The list-shorter-than-two case keeps working the same way. `wallInfos[0]` and `wallInfos[1]` are read inside Provide's try before any method runs. An out-of-range index still lands in the empty catch with `newWallProfile` null. A null list behaves the same way.

`MakeInnerLoopsGoFromBottomIfPossible` stays in the common-line method, right before the profile is built, just as today. The closed-loop check against `_docH.ShortCurveTolerance` and the comment explaining it move into that method's summary. The header comment needs rewording to describe the new contract: a method that throws counts as giving nothing, a profile is returned only once it is complete, and null comes only from a short list or from no method succeeding.

The factory wires this class up with `new ConnectedProfileJoinProvider(docH)`. That constructor and the public `Provide` signature stay as they are, and the new methods are private. For inputs where no method throws, every path builds the same profile it builds today, with the same openings in the same order.

Two cases differ, and only where an exception is involved. Take an input where the solid union works but an inner loop fails to convert. Today the caller gets the union outline with a partial set of openings. Now the solid method returns null and the common-line merge is tried. If that merge gives a closed contour, the caller gets a complete merged profile. If it does not, the edge rebuild runs.

In the second case, `JoinProfilesByCommonLines` throws for two straight walls that meet at a point, with one edge of each profile on the vertical line through it. Today Provide returns null. Now the edge rebuild runs and can return the rebuilt outline with the walls' openings carried over.

Tests should pin down four things. A solid-path profile with inner loops still carries every loop as an opening, in order. A throwing common-line merge still reaches the edge rebuild. A rebuild that throws while adding openings yields null, not an outline. A one-element list yields null.

@@ -2,8 +2,10 @@
  * Joins the profiles of two connected walls into one profile with openings, using only the first
  * two list entries. Three methods are tried in turn: uniting solids built from both contours,
  * merging the vector profiles along shared lines, and rebuilding the outline from the edges that
- * meet at the walls' connection point. The first method that gives a usable profile wins, and any
- * exception, including one from a list shorter than two, ends in a null result.
+ * meet at the walls' connection point. The first method that gives a usable profile wins. An
+ * exception inside a method only makes that method give nothing, so the next one is tried, and a
+ * profile is returned only once it is fully built. A list shorter than two, or no method giving a
+ * profile, ends in a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,39 +40,14 @@
             JoinedStraightWallProfile newWallProfile = null;
             try
             {
-                // A profile from the solid union is used as it is, and its inner loops become
-                // openings.
-                var newProfile = JoinBySolids(wallInfos[0],wallInfos[1]);
-                if (newProfile != null)
-                {
-                    newWallProfile = new JoinedStraightWallProfile
-                    {
-                        Profile = newProfile.ContourLoop.ConvertToArray(),
-                        ProfileByV = newProfile
-                    };
-                    
-                    if (!newProfile.InnerLoops.IsNullOrEmptyIList())
-                        newProfile.InnerLoops.ForEach(loop => newWallProfile.OpeningsProfiles.Add(loop.ToCurveArray()));
-
-                    return newWallProfile;
-                }
-                
-                newProfile = ProfileByVectorsAnalyzer.JoinProfilesByCommonLines(wallInfos[0].WallProfile.ProfileByVectors,
-                    wallInfos[1].WallProfile.ProfileByVectors, _docH.ShortCurveTolerance);
-                // The merged contour must close within the short curve tolerance; otherwise the
-                // edge-rebuild fallback below runs instead.
-                if (newProfile != null && newProfile.ContourLoop.IsClosedLoop(_docH.ShortCurveTolerance))
-                {
-                    newProfile.MakeInnerLoopsGoFromBottomIfPossible();
-                    newWallProfile = new JoinedStraightWallProfile
-                    {
-                        Profile = newProfile.ContourLoop.ConvertToArray(),
-                        ProfileByV = newProfile
-                    };
-                    if (!newProfile.InnerLoops.IsNullOrEmptyIList())
-                        newProfile.InnerLoops.ForEach(loop => newWallProfile.OpeningsProfiles.Add(loop.ToCurveArray()));
-                }
-                else
+                // Each method is tried on its own: an exception inside one of them only moves on
+                // to the next, and a profile is handed out only after it has been fully built.
+                var wallInfo1 = wallInfos[0];
+                var wallInfo2 = wallInfos[1];
+
+                newWallProfile = JoinBySolidsProfile(wallInfo1, wallInfo2)
+                                 ?? JoinByCommonLinesProfile(wallInfo1, wallInfo2);
+                if (newWallProfile == null)
                 {
                     // The fallback needs straight profiles; if either cast gives null, the member
                     // access throws and the catch leaves the result null.
@@ -130,7 +107,7 @@
                                     connectedCurvesLoops = connectedCurvesLoops
                                         .OrderByDescending(x => x.Sum(c => c.ApproximateLength)).ToList();
 
-                                    newWallProfile = new JoinedStraightWallProfile()
+                                    var rebuiltProfile = new JoinedStraightWallProfile()
                                     {
                                         Profile = connectedCurvesLoops[0].ConvertToArray(),
                                     };
@@ -141,7 +118,7 @@
                                         // GetSequenceStartingWithNotHorizontalLine with the first
                                         // wall's curve direction before it is stored as an
                                         // opening.
-                                        newWallProfile.OpeningsProfiles.Add(ElementOpeningsInfo
+                                        rebuiltProfile.OpeningsProfiles.Add(ElementOpeningsInfo
                                             .GetSequenceStartingWithNotHorizontalLine(
                                                 connectedCurvesLoops[i], wallProfile1.ProfileCurve.GetVectorOfCurve())
                                             .ConvertToArray());
@@ -151,12 +128,16 @@
                                     // after the loops found here.
                                     if (wallProfile1.OpeningsProfiles != null)
                                     {
-                                        newWallProfile.OpeningsProfiles.AddRange(wallProfile1.OpeningsProfiles);
+                                        rebuiltProfile.OpeningsProfiles.AddRange(wallProfile1.OpeningsProfiles);
                                     }
                                     if (wallProfile2.OpeningsProfiles != null)
                                     {
-                                        newWallProfile.OpeningsProfiles.AddRange(wallProfile2.OpeningsProfiles);
+                                        rebuiltProfile.OpeningsProfiles.AddRange(wallProfile2.OpeningsProfiles);
                                     }
+
+                                    // Only a fully built profile becomes the result, so an
+                                    // exception above leaves the result null.
+                                    newWallProfile = rebuiltProfile;
 
                                 }
                             }
@@ -170,6 +151,67 @@
             }
 
             return newWallProfile;
+        }
+
+        /// <summary>
+        /// Tries the solid union. A profile from it is used as it is, and its inner loops become
+        /// openings. Any exception while building the result gives null, so the next method runs.
+        /// </summary>
+        private JoinedStraightWallProfile JoinBySolidsProfile(WallInfo wallInfo1, WallInfo wallInfo2)
+        {
+            try
+            {
+                var newProfile = JoinBySolids(wallInfo1, wallInfo2);
+                if (newProfile != null)
+                    return CreateJoinedProfile(newProfile);
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries merging the vector profiles along shared lines. The merged contour must close
+        /// within the short curve tolerance; otherwise null is returned and the edge-rebuild
+        /// fallback runs instead. Any exception also gives null.
+        /// </summary>
+        private JoinedStraightWallProfile JoinByCommonLinesProfile(WallInfo wallInfo1, WallInfo wallInfo2)
+        {
+            try
+            {
+                var newProfile = ProfileByVectorsAnalyzer.JoinProfilesByCommonLines(wallInfo1.WallProfile.ProfileByVectors,
+                    wallInfo2.WallProfile.ProfileByVectors, _docH.ShortCurveTolerance);
+                if (newProfile != null && newProfile.ContourLoop.IsClosedLoop(_docH.ShortCurveTolerance))
+                {
+                    newProfile.MakeInnerLoopsGoFromBottomIfPossible();
+                    return CreateJoinedProfile(newProfile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the joined profile from a vector profile: its contour becomes the outline and its
+        /// inner loops become openings. The result is handed out only once all openings are in.
+        /// </summary>
+        private static JoinedStraightWallProfile CreateJoinedProfile(ProfileByVectors newProfile)
+        {
+            var joinedProfile = new JoinedStraightWallProfile
+            {
+                Profile = newProfile.ContourLoop.ConvertToArray(),
+                ProfileByV = newProfile
+            };
+
+            if (!newProfile.InnerLoops.IsNullOrEmptyIList())
+                newProfile.InnerLoops.ForEach(loop => joinedProfile.OpeningsProfiles.Add(loop.ToCurveArray()));
+
+            return joinedProfile;
         }
 
         /// <summary>
